The enumerations for the device's remote settings give calling code no dependable way to tell whether a number cast to one of them is a real setting. The end markers are ordinary members, so they pass as defined values. A device type of Invalid passes the usual comparison with Last, and for the analog output ids that comparison gives wrong answers. Every enumeration in this file should be able to say whether a value is a genuine setting, with end markers, out-of-range numbers and Invalid refused. Existing names and numeric values must stay as they are.

These enumerations give names to numbers that belong to the device's settings. A C# cast from an integer to an enum never fails, so any number can end up in a variable of one of these types. Code that receives such a number, probably from the device or from a stored configuration, has to decide for itself whether the value means anything before it acts on it, and the types themselves offer no help with that decision.

What the file does offer is a convention. The header comment says that all but the analog output ids count up from 0 without gaps, and that each of them ends in a Last member whose value equals the number of members before it. The intended check is therefore a comparison with Last. It works only if every caller remembers it, also checks the lower end, and knows which enumerations break the pattern.

The device type is the first exception. The comment on its Last member already warns that comparing with Last admits 0 to 3, Invalid included. So a cast of 0 passes the usual test although the member's own name says it is no device type. A warning in a comment is easy to miss at the place where the comparison is written, and the mistake leaves no trace there.

The analog output ids are the second and worse exception. AnalogOut_Last is 6010, which is also the id of AnalogOut_HighPressure, so a less-than comparison drops a genuine output. The same comparison lets through numbers that no member carries, 6005 for example, and everything below the first id as well. The trailing remark on that member calls it a count, in the same German words used on other markers, and here that is plainly untrue.

The obvious library answer is Enum.IsDefined, but it does not fit. It treats Last as a defined member because it is one, and it accepts DeviceType.Invalid for the same reason. It would do for the analog output ids, yet a caller would then need one rule for those and another for everything else. It also takes an object, so each call boxes the value, which is a minor point next to the wrong answers.

I also consider one generic helper that finds the marker by reflection. The markers do not share a name: there is Last, but also VolumeStandard_Last, Time_Last and AnalogOut_Last. Such a helper would have to match on name endings and still carry special cases for Invalid and for the shared 6010. That hides the rule in string handling, where a renamed member breaks it silently instead of at compile time.

So I settle on one extension method name, IsValid, with an overload for each of the fourteen enumerations, gathered in a static class in the same namespace. A caller writes the same thing whatever the type, and the compiler picks the right rule. Each body is a short check against its own type, so the knowledge about markers sits beside the declarations it depends on, and no caller has to repeat it.

For the twelve ordinary enumerations the rule is that the value is at least 0 and below the marker. The lower bound matters because the enums are backed by int, so a cast of -1 is legal and would pass a lone comparison with Last. Comparing with the marker rather than a written number means that a setting placed before an automatically numbered marker is picked up without touching the method.

Take a volume standard. The number 16 is VolumeStandard_NTPS and 17 is the marker. Today Enum.IsDefined says yes to both, since both are members. With the new method 16 gives true and 17 gives false, as does 18. The gas type behaves the same way at its own end: 10 is Custom and gives true, 11 is Last and gives false. For the time scale, 4 is accepted and 5 is refused.

For the device type the lower bound is strict: the value has to be greater than Invalid. A cast of 0 passes the comparison with Last today and gives false under the new method, while 1 to 3 give true and 4 gives false. That also means a variable left at its default is refused here, which I think is right. In the ordinary enumerations 0 is a real setting, so a default value there remains acceptable.

For the analog outputs I use a switch that names the six genuine ids, because no range describes them. With 6010 the present comparison against AnalogOut_Last gives false, and the method gives true. With 6005 the comparison gives true, and the method gives false. The marker cannot be told apart from AnalogOut_HighPressure, since they are the same number, so AnalogOut_Last also gives true. It cannot be listed as its own case either, as the compiler rejects a duplicate label.

I could make that last case cleaner by giving AnalogOut_Last a different number, but I leave it alone. Other code may compare with it or pass it on, and the number may matter outside this program. The same caution applies to every existing member, so names and values all stay put. What changes on that member is only its description, which should state that it shares an id and is no count, in place of the misleading remark.

The comments on the other markers should point to the new check as well, because a reader about to write a comparison will probably look there first. The device type comment keeps its warning about Invalid and gains a reference to the method that handles it. The header comment gets a sentence too, so the convention about Last and the way to test a value are described together. Nothing existing calls the new methods yet, so present behaviour does not shift.

Tests should pin down the edges of each overload: -1, 0, the last genuine value and the marker. The device type needs 0 refused and 1 accepted. The analog outputs need all six ids accepted and 0, 6005 and 6011 refused, with 6010 checked explicitly because it is the one a range comparison loses. A loop over the defined members of each enumeration would also catch a future member that is numbered past its own marker.

@@ -3,7 +3,8 @@
  * edge, filter, volume standard, gas type, plot time scale, pressure compensation and source,
  * Ethernet mode, serial protocol and analog output ids. All but the analog output ids count up
  * from 0 without gaps. Each of them ends in a Last member whose value equals the number of members
- * before it.
+ * before it. The IsValid methods at the end of the file tell actual settings from end markers and
+ * from numbers that no setting uses.
  */
 namespace telvarel.FlowLab.Device.Citrex.RemoteObjects.EnumIdentifiers
 {
@@ -18,7 +19,8 @@
 	    FlukeVT305		= 2,
 	    TelvaRelH5	= 3,
         /// <summary>
-        /// Evaluates to 4, so value &lt; Last admits 0 to 3, Invalid included.
+        /// Evaluates to 4, so value &lt; Last admits 0 to 3, Invalid included. Use
+        /// <see cref="EnumIdentifierExtensions.IsValid(DeviceType)"/> to refuse Invalid as well.
         /// </summary>
         Last			//Anzahl Bitmustercodierung
     }; 
@@ -81,7 +83,8 @@
 	    VolumeStandard_NTPD     = 15,
 	    VolumeStandard_NTPS     = 16,
 	    /// <summary>
-	    /// Evaluates to 17 because the explicit values run without gaps from 0 to 16.
+	    /// Evaluates to 17 because the explicit values run without gaps from 0 to 16. Not a standard
+	    /// itself, see <see cref="EnumIdentifierExtensions.IsValid(VolumeStandard)"/>.
 	    /// </summary>
 	    VolumeStandard_Last
     }
@@ -100,7 +103,8 @@
 	    CO2             = 9,	// "CO2")
 	    Custom	        = 10,	// "Custom")
 	    /// <summary>
-	    /// Evaluates to 11; the explicit values 0 to 10 leave no gaps.
+	    /// Evaluates to 11; the explicit values 0 to 10 leave no gaps. Not a gas itself, see
+	    /// <see cref="EnumIdentifierExtensions.IsValid(GasType)"/>.
 	    /// </summary>
 	    Last
     }
@@ -113,7 +117,8 @@
 	    Time_8Sec,
 	    Time_10Sec,
 	    /// <summary>
-	    /// Evaluates to 5, the number of time scales before it.
+	    /// Evaluates to 5, the number of time scales before it. Not a time scale itself, see
+	    /// <see cref="EnumIdentifierExtensions.IsValid(XAxisScale)"/>.
 	    /// </summary>
 	    Time_Last
     }
@@ -165,6 +170,106 @@
 
 	    AnalogOut_Temperature			= 6009,
 
-        AnalogOut_Last					= 6010				//Anzahl Bitmustercodierung
+        /// <summary>
+        /// Shares 6010 with AnalogOut_HighPressure and is not a count. value &lt; AnalogOut_Last
+        /// drops the high pressure output and admits unused ids such as 6005; use
+        /// <see cref="EnumIdentifierExtensions.IsValid(AnalogOutValueModelId)"/> instead.
+        /// </summary>
+        AnalogOut_Last					= 6010
+    }
+
+    /// <summary>
+    /// Tells whether a value is an actual setting. A cast accepts any number and Enum.IsDefined
+    /// accepts the Last members, so neither is enough to check a number from outside.
+    /// </summary>
+    public static class EnumIdentifierExtensions
+    {
+        /// <summary>
+        /// Refuses Invalid as well as Last and numbers out of range.
+        /// </summary>
+        public static bool IsValid(this DeviceType value)
+        {
+            return value > DeviceType.Invalid && value < DeviceType.Last;
+        }
+
+        public static bool IsValid(this TriggerMode value)
+        {
+            return value >= 0 && value < TriggerMode.Last;
+        }
+
+        public static bool IsValid(this TriggerSignal value)
+        {
+            return value >= 0 && value < TriggerSignal.Last;
+        }
+
+        public static bool IsValid(this TriggerSource value)
+        {
+            return value >= 0 && value < TriggerSource.Last;
+        }
+
+        public static bool IsValid(this TriggerEdge value)
+        {
+            return value >= 0 && value < TriggerEdge.Last;
+        }
+
+        public static bool IsValid(this FilterType value)
+        {
+            return value >= 0 && value < FilterType.Last;
+        }
+
+        public static bool IsValid(this VolumeStandard value)
+        {
+            return value >= 0 && value < VolumeStandard.VolumeStandard_Last;
+        }
+
+        public static bool IsValid(this GasType value)
+        {
+            return value >= 0 && value < GasType.Last;
+        }
+
+        public static bool IsValid(this XAxisScale value)
+        {
+            return value >= 0 && value < XAxisScale.Time_Last;
+        }
+
+        public static bool IsValid(this SensorPressureCompensationType value)
+        {
+            return value >= 0 && value < SensorPressureCompensationType.Last;
+        }
+
+        public static bool IsValid(this RespiratoryPressureSource value)
+        {
+            return value >= 0 && value < RespiratoryPressureSource.Last;
+        }
+
+        public static bool IsValid(this EthernetIpMode value)
+        {
+            return value >= 0 && value < EthernetIpMode.Last;
+        }
+
+        public static bool IsValid(this RS232Protocol value)
+        {
+            return value >= 0 && value < RS232Protocol.Last;
+        }
+
+        /// <summary>
+        /// The ids have gaps, so each one is named. AnalogOut_Last gives true because it is the same
+        /// number as AnalogOut_HighPressure.
+        /// </summary>
+        public static bool IsValid(this AnalogOutValueModelId value)
+        {
+            switch (value)
+            {
+                case AnalogOutValueModelId.AnalogOut_Flow:
+                case AnalogOutValueModelId.AnalogOut_PressureDiff:
+                case AnalogOutValueModelId.AnalogOut_PressureFlowChannel:
+                case AnalogOutValueModelId.AnalogOut_HighPressure:
+                case AnalogOutValueModelId.AnalogOut_Oxygen:
+                case AnalogOutValueModelId.AnalogOut_Temperature:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
